A caught exception can only be logged as an error, and only as its bare expansion, with no room to say what the plugin was doing when it failed. A caller who wants a recoverable failure at warning or debug level has to turn the exception into text by hand.

Let callers log an exception together with their own message at debug, warning or error level, in one entry. The message should come first, followed by the full exception details, and the entry should still be attributed to the calling file and member. Existing calls must behave as they do now.

The logger has a plain-text path per severity and one path for exceptions. The debug and warning methods hand the caller's message straight to GenerateSubIdAndLog with EVT_DEBUG or EVT_WARN. The exception path passes ExceptionExpander.Expand(exception) as the whole text and fixes the type at EVT_ERROR. So the severity and the message belong to one kind of call and the exception details to another, and nothing joins them.

That matters most for failures the plugin expects and survives. Someone catching a timeout during a reconnect has to choose between an error entry that does not say what was being attempted and a warning that says it but carries only whatever they concatenate by hand. Writing two entries is also possible, but then the reader of the log has to pair them up, and another thread can write between them.

I want overloads of the existing severity methods that take an exception and a message. The severity stays in the method name, as it does today, and a caller moves from a text-only warning to one with details by adding an argument. The obvious alternative, a message parameter on the existing exception method, fits badly: the optional parameters after the exception there are the file path and member name, both strings, so a second string argument would compete with the caller info. It would also still be tied to the error type.

Parameter order deserves a moment. With the message first, an explicit call such as LogDebug("x", null) would become ambiguous, because null fits both a string path and an Exception. Putting the exception first avoids that: any call whose first argument is typed as a string can only bind to the method it binds to now. The only collision left needs an untyped null as the first argument and a second argument as well, which I consider an improbable way to call a logger. A single-argument call cannot reach the new overloads, since their message is required.

Each overload needs its own CallerFilePath and CallerMemberName parameters and has to pass them on explicitly. If one simply called its text-only sibling without them, the compiler would fill in this class's own file, and the sub-id would point at the logger instead of the code that caught the exception. Going straight to GenerateSubIdAndLog with the received values keeps the sub-id built by the same Path.GetFileName expression as every other entry.

Take a TimeoutException caught in Connect, in a file whose path ends in Tuner.cs. Today the exception path writes an EVT_ERROR entry with sub-id "Tuner.cs->Connect" whose text is only the expansion. With the new overload, LogWarning(ex, "Reconnect failed") writes an EVT_WARN entry under the same sub-id, whose text is "Reconnect failed", a line break, and then that same expansion. LogWarning("Reconnect failed") on its own still writes just those two words as EVT_WARN.

Joining the two parts belongs in one private helper, so the three severities cannot drift apart in layout. It uses Environment.NewLine, because the expanded text is probably several lines long already and reads better starting on its own line. An empty message just leaves a blank first line, which is harmless and not worth a branch. A null exception goes to ExceptionExpander.Expand exactly as it does on the existing path, so whatever that does with null applies here too; it still has to be checked, but it is no new behaviour to decide.

A test should pin down, for each of the three severities, the event type, that the text starts with the message and ends with the expander's output, and that the sub-id names the test's own file and method. It should also confirm that the old exception call still writes the expansion alone as EVT_ERROR, and that a text-only call gains nothing after its message.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Осуществить запись в лог сообщения и исключения с типом EVT_DEBUG
+        /// </summary>
+        /// <param name="exception">Исключение</param>
+        /// <param name="message">Сообщение, поясняющее исключение</param>
+        /// <param name="file_path">Адрес вызвавшего файл (заполняется автоматически)</param>
+        /// <param name="member_name">Имя вызвавшего члена класса (заполняется автоматически)</param>
+        public static void LogDebug(Exception exception, string message,
+            [CallerFilePath] string file_path = null,
+            [CallerMemberName] string member_name = null)
+        {
+            GenerateSubIdAndLog(EVT_LOG_TYPE.EVT_DEBUG, file_path, member_name, AppendException(message, exception));
+        }
+
+        /// <summary>
         /// Осуществить запись в лог с типом EVT_TEXT
         /// </summary>
         /// <param name="message">Сообщение</param>
@@ -61,6 +75,20 @@
             [CallerMemberName] string member_name = null)
         {
             GenerateSubIdAndLog(EVT_LOG_TYPE.EVT_WARN, file_path, member_name, message);
+        }
+
+        /// <summary>
+        /// Осуществить запись в лог сообщения и исключения с типом EVT_WARN
+        /// </summary>
+        /// <param name="exception">Исключение</param>
+        /// <param name="message">Сообщение, поясняющее исключение</param>
+        /// <param name="file_path">Адрес вызвавшего файл (заполняется автоматически)</param>
+        /// <param name="member_name">Имя вызвавшего члена класса (заполняется автоматически)</param>
+        public static void LogWarning(Exception exception, string message,
+            [CallerFilePath] string file_path = null,
+            [CallerMemberName] string member_name = null)
+        {
+            GenerateSubIdAndLog(EVT_LOG_TYPE.EVT_WARN, file_path, member_name, AppendException(message, exception));
         }
 
         /// <summary>
@@ -90,6 +118,20 @@
             GenerateSubIdAndLog(EVT_LOG_TYPE.EVT_ERROR, file_path, member_name, ExceptionExpander.Expand(exception));
         }
 
+        /// <summary>
+        /// Осуществить запись в лог сообщения и исключения с типом EVT_ERROR
+        /// </summary>
+        /// <param name="exception">Исключение</param>
+        /// <param name="message">Сообщение, поясняющее исключение</param>
+        /// <param name="file_path">Адрес вызвавшего файл (заполняется автоматически)</param>
+        /// <param name="member_name">Имя вызвавшего члена класса (заполняется автоматически)</param>
+        public static void LogError(Exception exception, string message,
+            [CallerFilePath] string file_path = null,
+            [CallerMemberName] string member_name = null)
+        {
+            GenerateSubIdAndLog(EVT_LOG_TYPE.EVT_ERROR, file_path, member_name, AppendException(message, exception));
+        }
+
 
         #region Private Methods
 
@@ -111,6 +153,16 @@
             Log(type, subId, message);
         }
 
+        /// <summary>
+        /// Дополнить сообщение подробным описанием исключения (с новой строки)
+        /// </summary>
+        /// <param name="message">Сообщение</param>
+        /// <param name="exception">Исключение</param>
+        private static string AppendException(string message, Exception exception)
+        {
+            return message + Environment.NewLine + ExceptionExpander.Expand(exception);
+        }
+
         #endregion
     }
 }
